When a yes/no or numeric setting in the program's configuration holds text that cannot be read, the error only says that some string has the wrong format. It does not say which setting is wrong, what it contains, or which file was read, so whoever maintains the installation has to guess. Such an error should identify the setting, the file, the text found and the kind of value expected. The error for a missing setting should name the file too. Valid values must read as they do today, and the exception types must stay the same.

The four typed properties, UseLogo, UseToolBox, ErrorNotificationInterval and DbUseTrusted, all have the same shape. Each one fetches the node text through GetConfigValue into a local called result and hands it straight to Convert. When the text is good this works well. When it is not, the exception comes from Convert, which only receives a string and has no idea where that string came from.

That is the root of the problem: the setting name is known in the getter, but it never reaches the error. A FormatException from Convert.ToBoolean for UseLogo reads the same as one for DbUseTrusted. The stack trace may give the getter away in some builds, but a small getter can be inlined, and a message box or log entry often carries only the message text. The person who has to repair the configuration is the one who most needs the name.

The missing-node case is already better off. It throws InvalidOperationException with "Config-Node does not exist: " followed by the full query path, which includes the setting name and shows whether it was sought in the application or the user section. What it leaves out is the file. The lookup loads whatever AppDomain.CurrentDomain.SetupInformation.ConfigurationFile returns, and that belongs to the launching program, so somebody may easily be editing a different .config file from the one being read.

I want malformed values to reach the same standard as missing ones, and both to name the file. The query path is the right identifier to reuse: it is what the existing message prints, and it pins down section and setting together. So the new message starts with "Config-Node has an invalid value: ", gives the path and the file, then the text found in quotes and what was expected. The quotes matter for an empty value node, which would otherwise leave an invisible gap in the sentence.

As for where to do this, wrapping Convert inside each getter would mean four try blocks with nearly identical contents. Two private readers, GetConfigBoolean and GetConfigInt32, carry the conversion and its error handling once per type, and the properties shrink to one-line getters like those of the string settings around them. A single generic reader taking a conversion delegate is possible, but with only two types in play it would be harder to read than two plain methods.

I also considered TryParse instead of catching. It would avoid the exception round trip, but Int32.TryParse returns only false and does not tell bad text from a number that is too large. Today those are two different exceptions, FormatException and OverflowException, and I want to keep both. Staying with Convert also guarantees that exactly the same texts are accepted as before, with the same handling of letter case and surrounding white space.

The exception types are the compatibility point. The add-on's main code tests Settings.UseLogo directly in a condition and assigns Settings.DbUseTrusted to a Boolean variable, so any handler further up probably relies on the current types, if it relies on anything. I therefore rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original as inner exception. A special configuration exception would read nicely but could slip past an existing catch.

Take ErrorNotificationInterval with the text "30 min". At present Convert.ToInt32 throws a FormatException with the framework's general wording about the input string, and nothing points to the setting. With the new reader it is still a FormatException, but the message contains the path ending in setting[attribute::name='ErrorNotificationInterval']/value, the file, the found text "30 min" and the expectation of a whole number from -2147483648 to 2147483647. The text "30" gives 30 in both cases.

The text "3000000000" takes the other branch. Now it produces an OverflowException that does not name the setting; afterwards it produces an OverflowException with the same description as above, and because the range is part of the expectation, the reader can see why a string of digits was refused. On the boolean side, UseLogo set to "1" or "yes" fails today and still fails, since Convert.ToBoolean accepts only True or False. The message now says so, which is probably the most useful hint for someone who expected "1" to work.

The fetch has to stay outside the try in both readers. GetConfigValue can throw its own InvalidOperationException for a missing node, and a damaged file raises an error from the load. Neither is a conversion problem, so neither should be described as one. Catching only the specific conversion exceptions would already let those through, but keeping the fetch before the try makes the boundary plain and leaves the fetched text available for the message.

Two small pieces end up shared. The file path is now needed by the lookup and by both error texts, so it becomes a private ConfigurationFile property, and the comment explaining which file that is moves there with it. The replacement of ### by the setting name is needed by the lookup and by the description of a bad value, so it goes into BuildNodePath. That way the path printed in an error cannot drift from the path that was queried.

String settings need nothing on the conversion side, because any text is valid for them. That also means the new message quotes only the contents of boolean and integer settings, never a user name or a path. AddonName keeps its call with the "Add-on" default. The missing-node message keeps its beginning and gains only the file in parentheses, so anything matching on the start of that text still matches. The comment at the top, which says that malformed text throws from the getter, remains true but should mention what the error now carries.

A test should run against a configuration file with chosen contents and pin down a few things: "true" and "False" read as before; "yes" in UseLogo gives a FormatException whose message contains the setting name, the file and the quoted text, with an inner exception set; "30 min" and "3000000000" in ErrorNotificationInterval give FormatException and OverflowException respectively; and a missing UseToolBox node still gives InvalidOperationException, now with the file in its message. An empty DbUseTrusted value is worth a case too, checking that the empty quotes appear and that the path points to the user section.

@@ -3,7 +3,8 @@
  * one named setting and returning the text of its value node. Each property picks the
  * application-scope or user-scope template. The private lookup puts the setting name into that
  * template, loads the file and runs the query. Typed properties then parse the text with Convert,
- * so malformed text throws from the property getter.
+ * so malformed text throws from the property getter. The exception keeps the type Convert raised,
+ * and its message names the node, the file, the text found and the kind of value expected.
  */
 using System;
 
@@ -29,22 +30,12 @@
 
         internal static bool UseLogo
         {
-            get
-            {
-                string result = GetConfigValue(PathApplicationSettingsTemplate, "UseLogo");
-                // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
-                // throws FormatException.
-                return Convert.ToBoolean(result);
-            }
+            get { return GetConfigBoolean(PathApplicationSettingsTemplate, "UseLogo"); }
         }
 
         internal static bool UseToolBox
         {
-            get
-            {
-                string result = GetConfigValue(PathApplicationSettingsTemplate, "UseToolBox");
-                return Convert.ToBoolean(result);
-            }
+            get { return GetConfigBoolean(PathApplicationSettingsTemplate, "UseToolBox"); }
         }
 
         internal static string SendErrorMessageTo
@@ -54,13 +45,7 @@
 
         internal static int ErrorNotificationInterval
         {
-            get
-            {
-                string result = GetConfigValue(PathApplicationSettingsTemplate, "ErrorNotificationInterval");
-                // The text "30" gives 30; non-numeric text throws FormatException, and values
-                // beyond Int32 throw OverflowException.
-                return Convert.ToInt32(result);
-            }
+            get { return GetConfigInt32(PathApplicationSettingsTemplate, "ErrorNotificationInterval"); }
         }
 
         internal static string DbUserName
@@ -70,11 +55,7 @@
 
         internal static bool DbUseTrusted
         {
-            get
-            {
-                string result = GetConfigValue(PathUserSettingsTemplate, "DbUseTrusted");
-                return Convert.ToBoolean(result);
-            }
+            get { return GetConfigBoolean(PathUserSettingsTemplate, "DbUseTrusted"); }
         }
 
         internal static string UpdatePath
@@ -89,6 +70,60 @@
             get { return GetConfigValue(PathApplicationSettingsTemplate, "AddonName", "Add-on"); }
         }
 
+        // The configuration file of the running program (for the launcher B1Framework.exe.config),
+        // a local path on every platform.
+        private static string ConfigurationFile
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile; }
+        }
+
+        private static string BuildNodePath(string TemplateXmlPath, string PropertyName)
+        {
+            return TemplateXmlPath.Replace("###", PropertyName);
+        }
+
+        private static bool GetConfigBoolean(string TemplateXmlPath, string PropertyName)
+        {
+            string text = GetConfigValue(TemplateXmlPath, PropertyName);
+            try
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
+                // throws FormatException.
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(TemplateXmlPath, PropertyName, text, "True or False"), ex);
+            }
+        }
+
+        private static int GetConfigInt32(string TemplateXmlPath, string PropertyName)
+        {
+            const string Expected = "a whole number from -2147483648 to 2147483647";
+            string text = GetConfigValue(TemplateXmlPath, PropertyName);
+            try
+            {
+                // The text "30" gives 30; non-numeric text throws FormatException, and values
+                // beyond Int32 throw OverflowException.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(TemplateXmlPath, PropertyName, text, Expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(TemplateXmlPath, PropertyName, text, Expected), ex);
+            }
+        }
+
+        // The found text is quoted so that an empty value node is recognizable in the message.
+        private static string DescribeInvalidValue(string TemplateXmlPath, string PropertyName, string Text, string Expected)
+        {
+            return String.Format("Config-Node has an invalid value: {0} (file: {1}), found \"{2}\", expected {3}",
+                BuildNodePath(TemplateXmlPath, PropertyName), ConfigurationFile, Text, Expected);
+        }
+
         private static string GetConfigValue(string TemplateXmlPath, string PropertyName)
         {
             // A null default makes a missing node throw InvalidOperationException.
@@ -97,13 +132,11 @@
 
         private static string GetConfigValue(string TemplateXmlPath, string PropertyName, string DefaultValue)
         {
-            TemplateXmlPath = TemplateXmlPath.Replace("###", PropertyName);
-            // The configuration file of the running program (for the launcher B1Framework.exe.config),
-            // a local path on every platform.
+            TemplateXmlPath = BuildNodePath(TemplateXmlPath, PropertyName);
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // Load sits outside the try, so a missing or malformed file propagates instead of
             // falling back to the default.
-            doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            doc.Load(ConfigurationFile);
             try
             {
                 // SelectSingleNode returns null when nothing matches, and reading InnerText on
@@ -119,7 +152,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Config-Node does not exist: " + TemplateXmlPath);
+                    throw new InvalidOperationException("Config-Node does not exist: " + TemplateXmlPath + " (file: " + ConfigurationFile + ")");
                 }
             }
         }
